When building a module throws partway, LoadModule only logs the error. The half-built area stays current, and the next area transition stores and captures it into the campaign as if it had been played. A campaign brought in by a failed save load or scenario also stays in use.

A load that fails before loading has ended should leave no area behind and put the earlier campaign back. An unfinished world must never be stored. If the failure comes after loading has ended, the playable area should stay. The console should say which of the two happened.

LoadModule builds everything inside one try block, and its catch does two things: it prints "failed to load module" with the exception's message and pushes the full text to Godot's error log. Nothing is undone. Whatever the method had assigned when the exception arrived is still assigned afterwards, and the method carries on as though the module were there.

That hurts on the next load. The leaving world is read from _area?.World, and the only tests before it is stored are that it exists and that neither a scenario nor a resumed save is being started. A world whose build broke halfway passes all of them. If rigs are kept, it goes through LeaveModule and StoreModule, and in every plain transition it goes through Capture. So the campaign takes in a world that may have no party in place and may have run only some of its start scripts.

The campaign field has the same weakness. A load can bring in a campaign of its own, either a resumed one or a fresh one for a scenario, and after a failure that campaign simply stays. The startup code does fall back to a fresh run after a save load goes wrong. If that happens after the campaign was swapped, the supposedly fresh run would start on the broken save's campaign.

The line that separates a useless area from a usable one is already in the method: world.Loading goes to false once the area, player and renderers are done. Music is prepared just before it and the mini-game starts just after it. A failure above that line leaves something nobody should play, and a failure below it leaves an area that is up, with some late step missing. I hang the whole decision on that point.

I therefore keep a local finished flag, false before the try and true directly after Loading is cleared, and the catch chooses by it. Asking the world itself would be the other way, but the world is declared inside the try and is out of reach in the catch, and it may not exist at all if the exception came early. A flag answers the question in every case.

For the unfinished case I call UnloadArea straight away. The next LoadModule would unload the same half-built area anyway, since it unloads whatever is current before building, so this only moves that work forward. It also brings late failures in line with early ones: when the build breaks before an area exists there is none afterwards, and the callers presumably cope with that already. I still want to check that UnloadArea handles a dialogue or interaction node that was created but never initialised.

UnloadArea could itself throw on a half-built area, and today no build failure leaves LoadModule as an exception. I catch that second failure inside the new AbandonLoad method and report it the same way as the first, as a short console line plus the full text in the error log. The original error is printed before the teardown begins, so it can't be masked by what follows.

The campaign goes back to the reference remembered just before the try. On a plain transition that is the same object, so nothing the campaign stored about the area just left is lost. On a failed save or scenario the earlier campaign returns. On the very first load the remembered value is null, so the next attempt builds a new campaign just as a first load does. I can't undo global values that start scripts already changed in a shared campaign, and I don't try to.

Unloading on failure is not enough on its own, because the teardown may fail and leave the unfinished area as the current one. So the test on the leaving world becomes a check that Loading is false. An unfinished world is then neither stored nor captured, and beforeUnload gets null for it. The callers that pass beforeUnload already have to accept null, since that is what they get when rigs are not kept.

The leaving steps sit several blocks deep in LoadModule, and another rule there would make them harder to follow. I move them into their own method, LeaveForTransition, which returns the world for beforeUnload or null. The order inside stays as it is: leave, clear the NPC actions, store while the objects are alive, then capture. The console texts about module state stay word for word.

Take a transition with rigs kept into a module called "b" whose start scripts throw. Today the console shows the failure for "b", the unfinished "b" stays current, and the next transition with rigs kept, say to "c", stores "b" and captures it. With the change the failure line is followed by "load of 'b' abandoned", the area is unloaded, and the campaign is the same object with the module that was left still stored. A later load of "c" finds no world to leave.

Now take a load of "b" where the mini-game start throws. Loading is already false by then, so finished is true. The failure is printed as before, then a line says that module 'b' stays in play and that the later steps were skipped. Area, player and campaign are untouched, which matches today. Tearing down here would take a working area from the player over a late step. The profiler scope open at that moment is not closed by hand either, and I leave that alone because it is measurement, not game state.

I considered sending the player back to the module they left, or to the main menu. Both reach well beyond this method: a second load inside the first would run the caller's progress reporter again, and whoever asked for the load knows better where to go next. The arrival handling after the catch also stays as it is, so a load without a progress reporter still finishes its arrival after a failure.

Tests should pin down four cases. An exception before Loading is cleared leaves no current area and the earlier campaign. An exception after it keeps the area and the campaign. A world with Loading still true is never passed to StoreModule or Capture, and beforeUnload receives null for it. And a teardown that throws still restores the campaign and lets LoadModule return normally.

@@ -5,7 +5,8 @@
  * GameWorld. Next it loads the area and attaches the audio, lighting and effect nodes. When a
  * player spawns, it also builds the renderers, dialogue, interaction and screens, and wires their
  * input gates. State such as _campaign, _mixer and the function table carries across loads, while
- * _area, _player and the per-area nodes are rebuilt each time.
+ * _area, _player and the per-area nodes are rebuilt each time. A load that fails before loading has
+ * ended is taken down again, and the campaign in use before it is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
     /// Loads a module and reports progress steps 1 to 5 through progress; steps 2, 3 and 4 are
     /// reported only when a player was spawned. beforeUnload runs just before the old area is
     /// unloaded and receives the leaving world only on a transition that keeps rigs, otherwise
-    /// null. Nothing happens without an install and game data.
+    /// null; a world that never finished loading is not handed over either. A failure while the area
+    /// is still loading leaves no area and the earlier campaign; a later failure keeps the area.
+    /// Nothing happens without an install and game data.
     /// </summary>
     internal void LoadModule(string module,
         TransitionLink? arrival = null, Action<int>? progress = null,
@@ -79,32 +82,10 @@
         // transitions, so they wipe that state rather than inherit it.
         var leaving = _area?.World;
         // Store and capture happen only for a plain area transition, when there is a world to
-        // leave and neither a scenario nor a save is being started.
-        if (leaving != null && requestedScenario == null && resumedCampaign == null)
-        {
-            if (keepRigs)
-            {
-                using (Profiler.Scope("Load.Leave"))
-                {
-                    leaving.LeaveModule(); leaving.ClearNpcActionsForTransition();
-                    // Store the module with its objects still alive.
-                    if (_campaign != null && _area is { } saved)
-                    {
-                        var timer = System.Diagnostics.Stopwatch.StartNew();
-                        ModuleState? stored;
-                        using (Profiler.Scope("ModuleSave", "write"))
-                            stored = _campaign.StoreModule(leaving, saved.ModuleName, module);
-                        ConsoleLog.Print(stored is { } s
-                            ? $"module state: {saved.ModuleName} stored ({s.Sav.Length} bytes, {s.PendingEvents} pending events) in {timer.Elapsed.TotalMilliseconds:0.0} ms; stored modules: {string.Join(", ", _campaign.ModuleStates.Keys)}"
-                            : $"module state: {saved.ModuleName} not stored (modulesave.2da); stored modules: {string.Join(", ", _campaign.ModuleStates.Keys)}");
-                    }
-                }
-            }
-            // Capture runs on every plain transition, whether or not rigs are kept.
-            _campaign?.Capture(leaving);
-            // keepWorld stays null unless rigs are kept, and that is what beforeUnload receives.
-            if (keepRigs) keepWorld = leaving;
-        }
+        // leave and neither a scenario nor a save is being started. A world that is still marked
+        // as loading comes from a load that failed, and it must not reach the campaign.
+        if (leaving is { Loading: false } && requestedScenario == null && resumedCampaign == null)
+            keepWorld = LeaveForTransition(leaving, module, keepRigs);
         beforeUnload?.Invoke(keepWorld);
         // The one scope variable is reused for every profiled phase below, and each phase disposes
         // it explicitly before the next begins.
@@ -117,8 +98,13 @@
         var staged = _stagedStatusSummary;
         if (staged != null) _notifications!.Load(staged);
         _stagedStatusSummary = null;
-        // Any exception while building the area is logged below, and the arrival is still finished
-        // afterwards when no progress reporter was given.
+        // The campaign may be replaced while the area is built; a load that is abandoned puts this
+        // one back. It is null before the first load.
+        var previousCampaign = _campaign;
+        // Turns true when loading ends; from then on the area is playable and survives a failure.
+        var finished = false;
+        // Any exception while building the area is logged below and an unfinished area is taken
+        // down. The arrival is still finished afterwards when no progress reporter was given.
         try
         {
             // The engine function table is built from the nwscript resource on the first load and
@@ -439,6 +425,7 @@
             world.LoadingFromSave = false;
             _areaAudio?.PrepareMusic();
             world.Loading = false;
+            finished = true;
             scope = Profiler.Scope("Load.MiniGame");
             // The mini-game starts after loading ends, whether or not a player was spawned.
             StartMiniGame(loaded);
@@ -461,6 +448,12 @@
             // text.
             ConsoleLog.Print($"failed to load module '{module}': {e.Message}");
             GD.PushError(e.ToString());
+            // Once loading has ended the area is playable, so only the steps after the failure are
+            // missing. Before that, nothing of the attempt is worth keeping.
+            if (finished)
+                ConsoleLog.Print($"module '{module}' stays in play; the steps after the failure were skipped");
+            else
+                AbandonLoad(module, previousCampaign);
         }
         // Without a progress reporter, the arrival is finished and updated here.
         if (progress == null)
@@ -468,6 +461,63 @@
             _arrival.FinishLoad();
             UpdateArrival();
         }
+    }
+
+    /// <summary>
+    /// Takes the world being left into the campaign on a plain area transition to destination.
+    /// The module is stored only when rigs are kept. Returns the world that beforeUnload receives,
+    /// which is null when rigs are not kept.
+    /// </summary>
+    private GameWorld? LeaveForTransition(GameWorld leaving, string destination, bool keepRigs)
+    {
+        if (keepRigs)
+        {
+            using (Profiler.Scope("Load.Leave"))
+            {
+                leaving.LeaveModule(); leaving.ClearNpcActionsForTransition();
+                // Store the module with its objects still alive.
+                if (_campaign != null && _area is { } saved)
+                {
+                    var timer = System.Diagnostics.Stopwatch.StartNew();
+                    ModuleState? stored;
+                    using (Profiler.Scope("ModuleSave", "write"))
+                        stored = _campaign.StoreModule(leaving, saved.ModuleName, destination);
+                    ConsoleLog.Print(stored is { } s
+                        ? $"module state: {saved.ModuleName} stored ({s.Sav.Length} bytes, {s.PendingEvents} pending events) in {timer.Elapsed.TotalMilliseconds:0.0} ms; stored modules: {string.Join(", ", _campaign.ModuleStates.Keys)}"
+                        : $"module state: {saved.ModuleName} not stored (modulesave.2da); stored modules: {string.Join(", ", _campaign.ModuleStates.Keys)}");
+                }
+            }
+        }
+        // Capture runs on every plain transition, whether or not rigs are kept.
+        _campaign?.Capture(leaving);
+        return keepRigs ? leaving : null;
+    }
+
+    /// <summary>
+    /// Takes down what a failed load of module has built so far and puts back the campaign that
+    /// was in use before it. Never throws, so the failure that led here stays the one reported
+    /// first.
+    /// </summary>
+    private void AbandonLoad(string module, Campaign? previousCampaign)
+    {
+        try
+        {
+            UnloadArea();
+        }
+        catch (Exception e)
+        {
+            // The area may still be current after this. Its world is still marked as loading, so
+            // the next load unloads it without storing it.
+            ConsoleLog.Print($"failed to unload the unfinished area of '{module}': {e.Message}");
+            GD.PushError(e.ToString());
+        }
+        // A plain transition keeps its campaign object, and with it the module states stored on
+        // the way out. Only a first load, a scenario or a resumed save brings its own.
+        var replaced = !ReferenceEquals(_campaign, previousCampaign);
+        _campaign = previousCampaign;
+        ConsoleLog.Print(replaced
+            ? $"load of '{module}' abandoned; the campaign it brought was dropped"
+            : $"load of '{module}' abandoned");
     }
 
     /// <summary>Hands player control to the world's leader when a party change made another member leader.</summary>
